On every successful poll the scale library hands back the tare weight and an at-zero flag, yet the driver drops both, so the rest of the program only learns the net weight, whether it is stable and whether a tare is active. A till screen therefore cannot show how much is being deducted for a container, or that the empty platform sits at zero. Let code that holds this scale device read both at any time and be told when either changes. Report them as unknown before the first reading and after the port is switched or closed. Existing weight callbacks must stay exactly as they are.

The poll declares local integers for the stable, zero and tare flags and passes them, together with NetWeight and TWeight, by reference to pcbox_GetWeight. When the library returns 1, the net weight goes into the callback result divided by 1000 and a tare flag of 1 becomes IsNetWeight. TWeight and AtZero are filled by the same call and then go nowhere. The data arrives with every good poll; it simply has no way out of this method.

That gap matters at a counter. IsNetWeight tells the operator that something is being deducted, but not how much. A wrong container left in the tare is easy to miss when the only visible sign is a flag. The zero flag is similar: a displayed weight of 0 and the scale's own statement that it is at zero are two different facts, and only the second one comes from the device.

The most obvious place for the values would be ElectronicScaleCallBackResult, next to Weight and IsNetWeight. That type belongs to code outside this class and is probably shared by the other scale drivers, so adding members there would widen the change to every one of them. I prefer to put the state on the device itself: two read-only properties, TareWeight and IsAtZero, and an event, TareStateChanged. IElectronicScale stays untouched for the same reason, which means a caller that holds only the interface has to cast to this class to reach the new members.

Both properties are nullable. A plain decimal would start at 0 and a plain bool at false, and both would look like real readings before the scale has said anything. A null tare weight means that nothing is known yet, while 0 means that the scale reports no tare. That distinction is what lets a screen stay blank instead of showing a confident zero.

Take a poll that returns 1 with NetWeight 1250, TWeight 200, AtZero 0 and AtTare 1. Today the callback receives Weight 1.25 and IsNetWeight true, and the 200 is lost when the delegate ends. With the new code the callback receives the same 1.25 and true, TareWeight reads 0.2, IsAtZero reads false, and the event fires once if those values differ from the ones held before. If the next poll brings the same tare and zero flag, the callback runs again as it always does and the event stays silent.

Now suppose the container is removed and the tare is cleared, so that a good poll brings NetWeight 0, TWeight 0 and AtZero 1. Today the listener gets Weight 0 and cannot tell whether the device itself considers the platform to be at zero. Afterwards Weight is still 0, TareWeight goes to 0, IsAtZero goes to true, and one notification covers both moves because they are stored together.

I scale the tare by the same 1000 as the net weight. Both come from one call to one library, so a shared unit is the natural reading, though it deserves a check against a real scale with a known container. To keep the two from drifting apart I move the division into one small helper, ToWeight, and use it for both. The arithmetic for the net weight is unchanged: 1250 still gives 1.25 and -500 still gives -0.5.

The order inside the poll needs some care. The new state is stored before callBack is invoked, so a weight callback that looks at TareWeight sees the tare belonging to the weight it has just been given. The event is raised at that point too, ahead of the callback. That creates a risk: a throwing subscriber would stop the weight callback from running, and a working sale screen would lose its weights because of an optional extra. So I catch and log exceptions around the event, with the same logger the class already uses.

The event fires only on change because the timer is created with an interval of 100 milliseconds. Notifying on each good poll would repeat an unchanged tare many times a second, and subscribers would have to filter it themselves. The tare and the zero flag move rarely compared with the weight, so comparing them with the stored pair is cheap and gives listeners something they can act on directly.

Threads are the next point. The values are written from delegates handed to ThreadManager.OnUiThread, but a property can be read from anywhere. A nullable decimal is too wide to be written in one step, so an unguarded reader could see half of an old value and half of a new one. A small lock around the stored pair prevents that. The event is raised after the lock is released, so a subscriber that waits on another thread reading a property does not end up in a deadlock.

A caller on another thread that reads the two properties one after the other can still catch them on either side of a poll. I accept that, since each value is correct on its own and the event and the weight callback are the natural places to read them as a pair: both run inside the delegate that has just stored them. A combined snapshot type would close the gap, but it seems too much for two values.

A poll that does not return 1 leaves the state alone. Clearing it there is tempting, but a single missed read would make the tare vanish and come back on the display, with two notifications for nothing. Keeping the last good reading also matches how weights behave now, since a failed read produces no callback and whatever was last shown stays. The comment at that check has to say so, because the return value now decides more than the callback.

Staleness matters where the connection itself changes. When Connect opens a port successfully, the stored state is cleared before the new port name takes effect in later polls, because the old tare may belong to another scale. On a first connect both values are already null, so nothing is raised. In Dispose the clearing goes inside the same delegate as pcbox_CloseComm, right after it, so that reads dispatched earlier have most likely run by then and cannot put an old tare back afterwards. A subscriber hears about both kinds of clearing and can blank its display.

A test needs a stand-in for the native library, since the calls are static imports. It should pin down that both properties are null before any reading, that 200 becomes 0.2 and a zero flag of 1 becomes true, that a repeated identical reading raises nothing, and that a throwing subscriber does not keep the weight callback from running. It should also cover a switch to another port and a close, each returning both values to null with a single notification. As for existing use, the device type enumeration merely gives this scale the value 9, and nothing about creating or connecting it changes.

@@ -31,6 +31,16 @@
 
         private bool isDisposed = false;
 
+        /// <summary>
+        /// Guards the two values below. They are written on the UI thread, while TareWeight and
+        /// IsAtZero may be read from any thread.
+        /// </summary>
+        private readonly object tareStateLock = new object();
+
+        private decimal? lastTareWeight;
+
+        private bool? lastIsAtZero;
+
         #endregion
 
         #region DLL import
@@ -53,6 +63,46 @@
 
             [DllImport("pcboxdllv1.dll", EntryPoint = "pcbox_GetWeight", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false, ThrowOnUnmappableChar = true)]
             public extern static int pcbox_GetWeight(ref int NetWeight, ref int TareWeight, ref int IsStable, ref int AtZero, ref int AtTare);
+        }
+
+        #endregion
+
+        #region 皮重状态
+
+        /// <summary>
+        /// Raised on the UI thread after TareWeight or IsAtZero has taken a new value, including
+        /// the return to null. A reading that repeats both values raises nothing.
+        /// </summary>
+        public event EventHandler TareStateChanged;
+
+        /// <summary>
+        /// The tare of the last good reading, in the same unit as the reported weight. Null until
+        /// the first good reading, and again after the port has been changed or closed.
+        /// </summary>
+        public decimal? TareWeight
+        {
+            get
+            {
+                lock (tareStateLock)
+                {
+                    return lastTareWeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the scale itself reported zero in the last good reading. Null whenever
+        /// TareWeight is null.
+        /// </summary>
+        public bool? IsAtZero
+        {
+            get
+            {
+                lock (tareStateLock)
+                {
+                    return lastIsAtZero;
+                }
+            }
         }
 
         #endregion
@@ -87,6 +137,8 @@
                     // only in that case.
                     if (int.TryParse(portText, out port) && DLL.pcbox_InitAndOpenComm(port) == 1)
                     {
+                        // The tare read through the previous port may belong to another scale.
+                        UpdateTareState(null, null);
                         currentComPort = deviceSettings.ComPort;
                         if (monitorTimer == null)
                         {
@@ -121,7 +173,8 @@
                     int AtZero = 0;
                     int AtTare = 0;
                     // The library fills all five values through references, and only a return of 1
-                    // produces a callback.
+                    // produces a callback and refreshes TareWeight and IsAtZero. Any other return
+                    // leaves both at the last good reading.
                     int ret = DLL.pcbox_GetWeight(ref NetWeight, ref TWeight, ref IsStable, ref AtZero, ref AtTare);
                     if (ret == 1)
                     {
@@ -138,9 +191,10 @@
                         {
                             result.IsNetWeight = true;
                         }
-                        // The integer reading is divided by 1000, so 1250 becomes 1.25 and -500
-                        // becomes -0.5.
-                        result.Weight = ((decimal)NetWeight) / 1000;
+                        result.Weight = ToWeight(NetWeight);
+                        // Stored before the callback, so that the callback already sees the tare
+                        // and zero state that belong to its weight.
+                        UpdateTareState(ToWeight(TWeight), AtZero == 1);
                         callBack?.Invoke(result);
                     }
                 }, true, DispatcherPriority.Background);
@@ -165,6 +219,9 @@
                 monitorTimer = null;
                 ThreadManager.OnUiThread(() => {
                     DLL.pcbox_CloseComm();
+                    // Cleared here and not before, so that reads dispatched earlier cannot put an
+                    // old tare back.
+                    UpdateTareState(null, null);
                 }, true, DispatcherPriority.Background);
                 
                 isDisposed = true;
@@ -219,6 +276,41 @@
 
         #region Utils
 
+        /// <summary>
+        /// The library's integer readings are divided by 1000, so 1250 becomes 1.25 and -500
+        /// becomes -0.5.
+        /// </summary>
+        private static decimal ToWeight(int rawWeight)
+        {
+            return ((decimal)rawWeight) / 1000;
+        }
+
+        /// <summary>
+        /// Stores the tare weight and the zero flag together and raises TareStateChanged when
+        /// either differs from the stored one. Null for both means that nothing is known.
+        /// </summary>
+        private void UpdateTareState(decimal? tareWeight, bool? isAtZero)
+        {
+            lock (tareStateLock)
+            {
+                if (lastTareWeight == tareWeight && lastIsAtZero == isAtZero)
+                    return;
+
+                lastTareWeight = tareWeight;
+                lastIsAtZero = isAtZero;
+            }
+
+            // A failing subscriber must not keep the weight callback from running.
+            try
+            {
+                TareStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+            }
+        }
+
         private bool HasDLL(out string message)
         {
             if (!DeviceSDKHelper.HasFile("pcboxdllv1.dll"))
